On the monitor home settings page, the putAway toggle follows the window size only until the user first clicks it. After that single click the page never adjusts it again for as long as it lives, so someone who briefly folds and unfolds the cards in a small window finds the toggle stuck when the window grows enough to show every card.

A manual choice should count only for the situation it was made in: all cards fit, or they do not. Moving to the other situation should use the user's choice there, or the automatic value if none was made. Choices should survive leaving the page and returning to the same instance.

The page has one piece of memory about the user, the boolean _isUserManuallyOperated. Both toggle handlers set it to true whenever the event does not come from the page's own assignment, and its comment says plainly that it is never cleared in this class. UpdatePutAwayState looks at it first and returns at once when it is set. So the first click does two things: it changes the toggle, which the user wants, and it switches off all later adjustment, which the user has no way of knowing.

The loss is easy to show. Take a window 1600 wide. The fit test needs at least 1920, so the automatic value is unchecked. The user checks the toggle to see what it does and unchecks it again. Nothing looks different, yet the flag is now true. When the window grows to 1920 wide and is tall enough for the rows, the automatic value would be checked, but UpdatePutAwayState returns before it computes anything and the toggle stays unchecked.

The opposite case loses information as well. In the 1600 window the user checks the toggle and means it. In the large window the same user unchecks it, because there the other view is nicer. Back at 1600 the toggle stays unchecked, since the page holds only whatever IsChecked last happened to be. The earlier choice for the small window is gone, although the user never took it back.

The cause is that the flag records that a click happened, but neither what was chosen nor under which conditions. The automatic rule only ever distinguishes two situations: all cards fit, or they do not. A manual choice is an answer to one of those situations, so that is the natural key to store it under. I introduce a small private enum, CardLayout, with AllFit and Overflow, and a dictionary from layout to the chosen value.

I consider simply clearing the flag on every size change. That is shorter, but it throws the user's choice away on the first pixel of a resize, which is worse than today for anyone who drags the window a little after clicking. Clearing it only when the fit result flips is better, but it still forgets the small window's choice once the user has visited the large one. Remembering one value per layout costs hardly more and handles both.

I also consider keying choices by exact size or by row count. That would make the toggle depend on details the user does not perceive, and a choice would seem to vanish when a resize merely changes the arrangement. The automatic value depends on nothing but the fit result, so two entries are enough.

With two entries, going back to automatic behaviour needs no extra control. For AllFit the automatic value is always checked, and for Overflow it is always unchecked. If the user clicks back to the automatic value, the stored choice equals it, and the toggle behaves exactly as if nothing had been stored for that layout. I therefore store every manual value as it comes and do not add a special case that removes an entry.

Both the handlers and the update need to know the current layout, so the panel check, the main window lookup and the call to CanDisplayAllCards move into one method, GetCurrentCardLayout, which returns null when the panel or the main window is missing. UpdatePutAwayState then does nothing, as it does now in those cases. A click in that state is not recorded, because there is no layout to attach it to; the toggle itself still changes as the user asked. CanDisplayAllCards keeps its rule, so the meaning of "fits" does not move.

The order of events around a click matters now that the early return is gone. Folding or unfolding probably changes the size of the cards' panel, and such a size change can lead to another update. The Checked and Unchecked events are raised synchronously when IsChecked changes, before any layout pass that follows, so the choice is already in the dictionary when the update runs. The update then reads that same value back and the click is not undone. This is why the handlers must record the value themselves and not leave it to a later read of the control.

The guard against self-inflicted events stays essential. When UpdatePutAwayState assigns IsChecked, the handlers fire too, and without _isUpdatingProgrammatically the automatic value would be stored as if the user had picked it. The harm would be subtle, since an automatic value stored under its own layout equals what would apply anyway, but the dictionary would stop meaning what it says. I keep the flag and the try/finally around the assignment, and the check moves into the shared RecordUserChoice method that both handlers call.

Loading the page again deserves thought. The router registers this page with RouterPageStartType.Single, so the same instance is probably shown again on later visits; whether that holds for every path still has to be checked in the router. The choices live in an instance field, so they last as long as the page does. The update that runs right after loading used to be a no-op once the user had clicked; now it applies the choice for whatever layout the window has at that moment. If the window was resized while another page was shown, the toggle is right as soon as the page returns.

Running the two examples again under the new lines: in the first, the quick check and uncheck at 1600 leaves Overflow mapped to false. At 1920 with enough height the layout is AllFit, there is no entry, and the toggle becomes checked. In the second, the 1600 window stores true for Overflow and the large window stores false for AllFit. Returning to 1600 finds the Overflow entry and checks the toggle, and growing the window again unchecks it.

One visible change follows for existing users: a value picked in one layout no longer carries over when the window crosses into the other. That is the point of the work. Within a layout, resizing leaves a manual choice alone, just as it does today. The choices are not written to any settings, so a new page instance starts from the automatic value, like now. The descriptions at the top of the class and above UpdatePutAwayState also have to change, because they would otherwise still describe a toggle that is handed over for good.

A test should pin down four things. A click followed by a resize within the same layout keeps the clicked value. Crossing into a layout without a choice gives the automatic value, checked for a fit and unchecked otherwise. Crossing back restores the earlier choice. And an automatic assignment alone never creates an entry, which can be seen only in the dictionary itself, since crossing back and forth without clicking gives the automatic value each time either way. Loading the same instance again after a resize should also pick the entry that belongs to the new size.

@@ -3,9 +3,10 @@
  * drive their OnLoaded and OnUnLoad calls and to hand them to MonitorHomeSettingViewModel. When an
  * enclosing MonitorHomeView is found in the visual tree, its view model's ShowQuickConfigDialog is
  * wired into both that view model and the settings view model. The page also sets the putAway
- * toggle from the main window size and the card count, and stops doing so once the user toggles
- * it. Window and panel size changes rerun that calculation, and the handlers are detached again on
- * unload.
+ * toggle from the main window size and the card count. A value the user picks by hand is remembered
+ * separately for windows that show all cards and for windows that do not, and takes the place of
+ * the automatic value whenever the window is in that situation again. Window and panel size changes
+ * rerun that calculation, and the handlers are detached again on unload.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.Base.Uitls.Models;
@@ -26,10 +27,27 @@
     public partial class MonitorHomeSettingView : LifecyclePage
     {
         /// <summary>
-        /// Set by the first Checked or Unchecked event not caused by UpdatePutAwayState. It is
-        /// never cleared in this class, so from then on the toggle is left to the user.
-        /// </summary>
-        private bool _isUserManuallyOperated = false;
+        /// The two situations the putAway toggle distinguishes. Each has its own automatic value
+        /// and its own remembered user choice.
+        /// </summary>
+        private enum CardLayout
+        {
+            /// <summary>
+            /// The main window is large enough for all cards; putAway is checked by default.
+            /// </summary>
+            AllFit,
+            /// <summary>
+            /// The main window is too small for all cards; putAway is unchecked by default.
+            /// </summary>
+            Overflow
+        }
+
+        /// <summary>
+        /// The value the user last picked by hand in each layout. A layout without an entry uses
+        /// its automatic value. The entries live as long as this page instance, so they still
+        /// apply when the page is loaded again.
+        /// </summary>
+        private readonly Dictionary<CardLayout, bool> _userChoices = new Dictionary<CardLayout, bool>();
         /// <summary>
         /// True only while UpdatePutAwayState assigns IsChecked, so the Checked and Unchecked
         /// handlers can tell that change apart from a user click.
@@ -86,7 +104,8 @@
             }
 
             // Runs once right after loading so the toggle matches the current window without
-            // waiting for a resize.
+            // waiting for a resize. The window may have changed size since an earlier visit, in
+            // which case the user choice for the new layout is applied here.
             UpdatePutAwayState();
         }
 
@@ -119,18 +138,33 @@
 
         private void PutAway_Checked(object sender, RoutedEventArgs e)
         {
-            if (!_isUpdatingProgrammatically)
-            {
-                _isUserManuallyOperated = true;
-            }
+            RecordUserChoice(true);
         }
 
         private void PutAway_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!_isUpdatingProgrammatically)
-            {
-                _isUserManuallyOperated = true;
-            }
+            RecordUserChoice(false);
+        }
+
+        /// <summary>
+        /// Remembers a manual toggle for the layout the window is in right now. Changes made by
+        /// UpdatePutAwayState are ignored, and so is a toggle for which no layout can be told.
+        /// </summary>
+        private void RecordUserChoice(bool isChecked)
+        {
+            if (_isUpdatingProgrammatically)
+            {
+                return;
+            }
+
+            if (GetCurrentCardLayout() is not { } layout)
+            {
+                return;
+            }
+
+            // Stored before the toggle causes any new layout pass, so a size change that follows
+            // from it finds this choice and does not undo the click.
+            _userChoices[layout] = isChecked;
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -203,30 +237,27 @@
         }
 
         /// <summary>
-        /// Does nothing after a user toggle, when either element is missing, or when there is no
-        /// main window. Otherwise it checks putAway exactly when all cards fit.
+        /// Sets putAway to the value the user picked for the current layout or, without such a
+        /// choice, checks it exactly when all cards fit. Does nothing when either element is
+        /// missing or when there is no main window.
         /// </summary>
         private void UpdatePutAwayState()
         {
-            if (_isUserManuallyOperated)
+            if (putAway == null)
             {
                 return;
             }
 
-            if (putAway == null || SettingItemsPanel == null)
+            if (GetCurrentCardLayout() is not { } layout)
             {
                 return;
             }
 
-            if (Application.Current.MainWindow is not { } mainWindow)
-            {
-                return;
-            }
-
-            var windowWidth = mainWindow.ActualWidth;
-            var windowHeight = mainWindow.ActualHeight;
-
-            var canDisplayAll = CanDisplayAllCards(windowWidth, windowHeight);
+            // A choice made in the other layout is not consulted; it waits there until the window
+            // returns to that layout.
+            var shouldPutAway = _userChoices.TryGetValue(layout, out var userChoice)
+                ? userChoice
+                : layout == CardLayout.AllFit;
 
             // The flag is raised around the assignment and cleared in finally, so the resulting
             // Checked or Unchecked event is not counted as a user action, even if the assignment
@@ -234,12 +265,33 @@
             _isUpdatingProgrammatically = true;
             try
             {
-                putAway.IsChecked = canDisplayAll;
+                putAway.IsChecked = shouldPutAway;
             }
             finally
             {
                 _isUpdatingProgrammatically = false;
             }
+        }
+
+        /// <summary>
+        /// Tells which layout the main window is in at its present size, or returns null when the
+        /// card panel or the main window is missing.
+        /// </summary>
+        private CardLayout? GetCurrentCardLayout()
+        {
+            if (SettingItemsPanel == null)
+            {
+                return null;
+            }
+
+            if (Application.Current.MainWindow is not { } mainWindow)
+            {
+                return null;
+            }
+
+            return CanDisplayAllCards(mainWindow.ActualWidth, mainWindow.ActualHeight)
+                ? CardLayout.AllFit
+                : CardLayout.Overflow;
         }
 
         /// <summary>
